When the block finder is given a bad command line, it reports only the first problem it meets. A bad area is reported as just "Invalid area", without the text that was rejected. If the area is fine, only the first unknown CSV field name is reported. A user with several mistakes has to fix and rerun once per mistake. A field listed twice, such as "x,X", is accepted silently and the same column is exported twice.

All problems with the area and the field list should be reported together, in one error, before the export starts. Each message should quote the offending text, and repeated fields should be rejected.

RunAsync first builds a BlockFinderExportOptions from the parsed options, which already includes parsing the dimension. It then checks the area. If Options.Area is non-empty and ParsingTools.TryParseArea fails, it throws ArgumentException("Invalid area") at once. Only after that does it split Options.CsvFields on commas, trim and drop empty entries, and run each piece through Enum.TryParse with ignoreCase set. The first piece that does not parse throws "Invalid CSV field: " plus that piece. Because this happens lazily inside a LINQ Select, that throw stops enumeration, so later bad names are never looked at. Each validation step fails fast, and the area step runs first, so a wrong area hides every field mistake behind it.

Two things make this awkward on a command line. The area message drops the user's text, while the field message includes it, so the two messages are inconsistent. And nothing prevents a field from appearing twice. Since names match case-insensitively, "x,X" parses to the same enum value twice, and the export probably writes that column twice. That is almost certainly a typo rather than an intent.

I want RunAsync to gather every problem with the area and the CSV fields into a list of strings first. If the list is not empty, it throws a single ArgumentException whose message is the entries joined by Environment.NewLine. Only after that does it assign AreaRect and CsvFields. I pull the two parsers out into private helpers, ParseArea and ParseCsvFields, that take the error list. RunAsync then reads as "collect, check, assign, run" instead of two interleaved inline blocks. The lambda-with-throw form does not suit collecting errors anyway. A plain foreach that adds to the list and continues is clearer than threading state through Select, and it lets the duplicate check look at the fields accepted so far.

An alternative would be to keep throwing at the first problem and only add the area text and a duplicate check. That would fix the wording but not the rerun-per-mistake cycle, which is the real cost for someone typing a long option line. Another would be to validate everything in the constructor, next to where _worldMetrics is computed. But RunAsync is the only consumer and the current contract is that RunAsync throws. In the module the two calls are chained in one expression anyway, so keeping validation in RunAsync changes nothing for the caller's flow.

ParseArea keeps the current meaning of an empty area. A null or empty Options.Area yields BlockRect.Empty with no error. A failed TryParseArea adds "Invalid area: " followed by the raw Options.Area and returns BlockRect.Empty, so the caller always has a value even though it will not be used. _worldMetrics is still passed exactly as before.

ParseCsvFields keeps the same split options and the same case-insensitive Enum.TryParse. It still reports an unknown name as "Invalid CSV field: " plus the trimmed piece, so a single bad field produces exactly the message it produces today. When a parsed value is already in the accepted list, it adds "Duplicate CSV field: " with the text as the user wrote it. The first occurrence wins and the order of accepted fields is unchanged. Enum.TryParse also accepts numeric strings, as it does today, so a name and its number together count as a duplicate. That seems right, since they denote the same field.

For a concrete case, take Area "abc" that TryParseArea rejects and CsvFields "Block,Nope,Bogus", where the last two are not field names. Today the only message is "Invalid area"; after fixing it, the user gets "Invalid CSV field: Nope"; after fixing that, "Invalid CSV field: Bogus". With the new code, one ArgumentException carries three lines: "Invalid area: abc", "Invalid CSV field: Nope" and "Invalid CSV field: Bogus". For CsvFields "Block, x ,X" with no area, today the export gets three fields, block, x and x. Now the run stops with "Duplicate CSV field: X". Valid input such as "Block, x ,,Y" still yields block, x and y in that order, and the export starts exactly as before.

Some things stay as they are. Dimension parsing still happens first in the object initializer, so whatever Dimensions.Parse does with a bad dimension is unaffected. Errors remain ArgumentException, and nothing reaches BlockFinderExport when there is any error. The file header promises ArgumentException before any export work; I reword it to say that all such problems are reported together and that repeats are rejected. The CSV comment moves onto the helper and gains a sentence about errors. The new List usage needs System.Collections.Generic imported.

Tests should pin down several cases. A single bad field keeps the exact old message. A single bad area now includes its text. A combination of a bad area and several bad fields yields one exception listing them all, in area-then-field order. Case-variant repeats are rejected while the first occurrence is kept. A valid mixed-case list with blank entries still produces the same ordered array as today.

@@ -2,10 +2,12 @@
  * Turns parsed block-finder options into a BlockFinderExportOptions and runs a BlockFinderExport
  * with it. The constructor reads the world metrics of the source folder once. RunAsync uses those
  * metrics to parse the optional area, converts the CSV field list into enum values, then starts
- * the export. Invalid area or field text throws ArgumentException before any export work starts.
+ * the export. Invalid area text, unknown field names and repeated fields are all collected and
+ * reported together in one ArgumentException before any export work starts.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,31 +53,58 @@
             BottomY = Options.BottomY,
         };
 
-        var areaRect = BlockRect.Empty;
-        if (!string.IsNullOrEmpty(Options.Area))
-        {
-            if (!ParsingTools.TryParseArea(Options.Area, out areaRect, _worldMetrics))
-                throw new ArgumentException("Invalid area");
-        }
+        // Every problem with the area and the CSV fields is collected first and reported in one
+        // ArgumentException, so a user fixing the command line sees all of them at once.
+        var errors = new List<string>();
+        var areaRect = ParseArea(errors);
+        var csvFields = ParseCsvFields(errors);
+        if (errors.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, errors));
 
         options.AreaRect = areaRect;
         options.Destination = Options.Destination;
         options.CsvHeader = Options.CsvHeader ?? true;
         options.CsvSeparator = Options.CsvSeparator;
 
-        // Splits on commas, trims and drops empty entries, then matches names case-insensitively,
-        // so "Block, x ,,Y" yields three fields for block, x and y, in that order.
-        options.CsvFields = Options.CsvFields.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Select(s =>
-            {
-                if (!Enum.TryParse<BlockFinderExportCsvField>(s, true, out var field))
-                {
-                    throw new ArgumentException("Invalid CSV field: " + s);
-                }
-                return field;
-            })
-            .ToArray();
+        options.CsvFields = csvFields;
 
         await new BlockFinderExport(options, Factory, Logger).RunAsync(Logger, CancellationToken.None);
     }
+
+    private BlockRect ParseArea(List<string> errors)
+    {
+        if (string.IsNullOrEmpty(Options.Area))
+            return BlockRect.Empty;
+
+        if (!ParsingTools.TryParseArea(Options.Area, out var areaRect, _worldMetrics))
+        {
+            errors.Add("Invalid area: " + Options.Area);
+            return BlockRect.Empty;
+        }
+
+        return areaRect;
+    }
+
+    // Splits on commas, trims and drops empty entries, then matches names case-insensitively,
+    // so "Block, x ,,Y" yields three fields for block, x and y, in that order. Unknown names and
+    // names repeating a field already listed (in any casing) are added to errors instead.
+    private BlockFinderExportCsvField[] ParseCsvFields(List<string> errors)
+    {
+        var fields = new List<BlockFinderExportCsvField>();
+        foreach (var s in Options.CsvFields.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Enum.TryParse<BlockFinderExportCsvField>(s, true, out var field))
+            {
+                errors.Add("Invalid CSV field: " + s);
+                continue;
+            }
+            if (fields.Contains(field))
+            {
+                errors.Add("Duplicate CSV field: " + s);
+                continue;
+            }
+            fields.Add(field);
+        }
+        return fields.ToArray();
+    }
 }
